The creature info button always shows the first creature of the current wave. The other creatures in the formation can never be inspected. Once that first creature dies, the panel keeps showing a corpse.

The button should browse the wave instead:
- Opening the panel shows the creature it last showed, or the next living one if that creature has died.
- Pressing it again while the panel is open moves on to the next living creature, wrapping round.
- A back control, bound to a public ShowPreviousCreatureInfo, steps the other way.
- While the panel is open and the shown creature dies, the panel moves on by itself.
- A new wave starts again at the first creature.

Today the info panel has one entry point, ShowCreatureInfo. The creature info button in the adventure HUD is bound to it as a persistent listener. It activates the panel and calls creatureInfoPanel.SetCreatureData(currentCreatures[0].creatureData). Every press gives the same answer: slot 0.

SpawnCreatures also points the panel at currentCreatureData[0] at the end of each wave. Nothing anywhere points it at slots 1 to 4. A wave can hold up to five creatures, and the player only ever learns about one of them.

The death path makes this worse. When a hit takes a creature's Health to 0 or below, CreatureTakeHit hides its sprite and its first child. It also fires the KilledCreature event and pays out food and boss loot. It never touches the info panel. If slot 0 dies while the panel is open, the panel goes on showing a creature that is no longer on screen. Reopening it shows the same dead creature again, because the index is fixed at 0.

What I want is a small browsing state. I will keep one private integer, infoCreatureIndex, as an index into currentCreatures, recording which creature the panel last showed.

ShowCreatureInfo keeps its name and stays the button's target, because the scene binds to it. Its behaviour depends on whether the panel was already open before the press:
- If the panel was closed, it reopens on the remembered creature, or on the next living one after it.
- If the panel was already open, the press means "next", so the search starts one past the current index.

I read creatureInfoPanel.gameObject.activeSelf before calling SetActive(true). Otherwise every press would look like the panel was already open.

A second public method, ShowPreviousCreatureInfo, searches backwards from one before the current index. It is there for a back control. It opens the panel too, so that binding it on its own still works.

The search itself goes in one private helper, FindLivingCreature(startIndex, direction). It walks at most currentCreatures.Count steps, wrapping with ((start + direction * step) % count + count) % count. The double modulo keeps a start of -1 (going backwards from slot 0) mapping to the last slot rather than to a negative index. It returns the first index whose creatureData.Health is above 0, or -1 if nobody is alive.

That "above 0" test mirrors the death test in CreatureTakeHit, which treats Health <= 0 as dead. A creature on exactly 0 is therefore skipped, which matches how it is drawn: hidden.

A second helper, ShowLivingCreatureInfo, turns a search result into a panel update and stores the index. When the search returns -1 it falls back to index 0. Two cases reach that fallback.

The first is a fully dead wave. Showing a dead creature is harmless there, and the panel still has something to show until the next wave spawns.

The second is an empty wave. Today ShowCreatureInfo opens the panel and then throws, because currentCreatures[0] is out of range. I want to keep that exactly. The search loop does no modulo when the count is 0, so it cannot divide by zero. It returns -1, the fallback indexes currentCreatures[0], and the same ArgumentOutOfRangeException is thrown after the panel has been activated, just as before. I will keep the "throws if no creatures have been spawned" comment next to that indexing, where it stays true.

For deaths, I add one call in the dead branch of CreatureTakeHit, right after the creature's sprites are hidden. It passes the dead creature's data to a private handler. The handler does nothing unless both conditions hold:
- the panel is active;
- currentCreatures[infoCreatureIndex].creatureData is the same object as the dead creature's data.

I compare data objects rather than trusting fightIndex to equal the list position. The two should match, since SpawnCreatures adds creature i for currentCreatureData[i] and fightIndex is documented as the slot index. Comparing the data is still the more direct test of "is this the creature on the panel".

If the shown creature died, the handler looks forward from the next slot. If someone is alive, it repoints the panel there. If the whole wave is dead, it leaves the panel alone, because there is nothing better to show.

When the panel is closed, the handler deliberately does nothing. The next open starts its search at the remembered index, which is now dead, so it skips ahead anyway.

I also considered two simpler alternatives. One was updating the panel on every hit, not just deaths. That would be wasted work: the health display probably already reads live data through the shared CreatureData reference, just as the HealthBar does via cdata. The other was always showing the first living creature with no cycling. That fixes the corpse problem but still hides slots 1 to 4, and the browsing is the point.

SpawnCreatures has to reset the browsing state. It already points the panel at currentCreatureData[0], so I set infoCreatureIndex to 0 just before that line. Without the reset, a stale index of 3 from a five-creature wave would carry into a two-creature wave. The modulo would keep that in range, but the player would land on an arbitrary creature rather than the first. The "throws if the wave has no creatures" comment there stays accurate, since that line is unchanged.

Take a wave of three creatures A, B and C in slots 0, 1 and 2.

With a closed panel, today's code shows A on the first press, A on the second and A on the third. The new code shows A on the first press, because the panel was closed and A is alive at the remembered index 0. The second press shows B and the third shows C. A fourth wraps to A. If B has died, presses while open go A, C, A. ShowPreviousCreatureInfo from A goes to C, because the start of -1 wraps to 2.

For the death path, suppose the panel is open on A and A takes a lethal hit. Today the panel keeps showing A. Now it switches to B. If B and C were already dead, it stays on A.

The class summary should mention the info panel, since browsing and following deaths is now part of this manager's job. The new field gets a doc comment explaining what it indexes.

A test should pin down several things:
- The wrap in both directions.
- Skipping of creatures with Health exactly 0.
- The first press after the panel was closed showing the remembered creature rather than advancing.
- The panel following a death only when it was showing that creature.
- The unchanged ArgumentOutOfRangeException when no creatures have spawned.
- The index resetting to 0 on a new wave.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Spawns up to five creatures into fixed formation slots, applies hits to them, and hides them and
-/// drops loot when they die.
+/// drops loot when they die. Also lets the info panel browse the living creatures of the wave.
 /// </summary>
 public class CreatureManager : MonoBehaviour
 {
@@ -29,6 +29,12 @@
     public ConversationData banditConversationData;
     public bool shownBanditConversation = false;
 
+    /// <summary>
+    /// Index into currentCreatures of the creature the info panel shows. The info button moves it on
+    /// to the next living creature, and it skips ahead when the shown creature dies.
+    /// </summary>
+    private int infoCreatureIndex = 0;
+
 	void Awake()
 	{
 
@@ -161,6 +167,9 @@
             creatures[hit.creature.creatureData.fightIndex].transform.GetChild(0).gameObject.SetActive(false);
 
             GameObject creatureClone = CreatureParent.GetChild(hit.creature.creatureData.fightIndex).gameObject;
+
+            // Move an open info panel off this creature if it was the one being shown.
+            OnCreatureDied(hit.creature.creatureData);
 
             //update the listeners
 			ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.KilledCreature, hit.creature.creatureData.Name);
@@ -203,6 +212,29 @@
         ApplicationManager.instance.gameManager.uiManager.SpawnDamageNumber(hit, totalDamage, true);
 	}
 
+    /// <summary>
+    /// If the info panel is open on the creature that just died, points it at the next living
+    /// creature. When the whole wave is dead the panel is left as it is.
+    /// </summary>
+    private void OnCreatureDied(CreatureData deadData)
+    {
+        if (!creatureInfoPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (infoCreatureIndex >= currentCreatures.Count || currentCreatures[infoCreatureIndex].creatureData != deadData)
+        {
+            return;
+        }
+
+        int next = FindLivingCreature(infoCreatureIndex + 1, 1);
+        if (next >= 0)
+        {
+            ShowLivingCreatureInfo(next, 1);
+        }
+    }
+
 	public void SpawnCreatures()
     {
         GetCreatures();
@@ -240,6 +272,9 @@
 
             xMulti = -xMulti;
         }
+
+        // A new wave always starts browsing from its first creature.
+        infoCreatureIndex = 0;
 
         // Throws if the wave has no creatures.
         creatureInfoPanel.SetCreatureData(currentCreatureData[0]);
@@ -263,8 +298,54 @@
 
     public void ShowCreatureInfo()
     {
+        // Opening the panel shows the creature it last showed, or the next living one if that
+        // creature has died. Pressing again while the panel is open moves on to the next living one.
+        bool wasOpen = creatureInfoPanel.gameObject.activeSelf;
         creatureInfoPanel.gameObject.SetActive(true);
+
+        int start = wasOpen ? infoCreatureIndex + 1 : infoCreatureIndex;
+        ShowLivingCreatureInfo(start, 1);
+    }
+
+    public void ShowPreviousCreatureInfo()
+    {
+        creatureInfoPanel.gameObject.SetActive(true);
+        ShowLivingCreatureInfo(infoCreatureIndex - 1, -1);
+    }
+
+    /// <summary>
+    /// Walks currentCreatures from startIndex in the given direction, wrapping at either end, and
+    /// returns the index of the first creature with health above 0, or -1 if none is alive.
+    /// </summary>
+    private int FindLivingCreature(int startIndex, int direction)
+    {
+        int count = currentCreatures.Count;
+        for (int step = 0; step < count; step++)
+        {
+            int index = ((startIndex + direction * step) % count + count) % count;
+            if (currentCreatures[index].creatureData.Health > 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Points the info panel at the first living creature found from startIndex. When the whole
+    /// wave is dead it falls back to the first creature.
+    /// </summary>
+    private void ShowLivingCreatureInfo(int startIndex, int direction)
+    {
+        int index = FindLivingCreature(startIndex, direction);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
         // Throws if no creatures have been spawned.
-        creatureInfoPanel.SetCreatureData(currentCreatures[0].creatureData);
+        creatureInfoPanel.SetCreatureData(currentCreatures[index].creatureData);
+        infoCreatureIndex = index;
     }
 }
